The unexpected-identifier cloak validation can judge the wrong pair of packets. The report it checks may come from a cloak phase whose identifier is perfectly normal, and the Identification packet it compares against may belong to the connection that starts after the re-ping. Either mix-up can hide a genuine unexpected identifier or pass a capture that has none. A packet lacking the identifier also leaves the identifier step out of the results altogether. The step should judge each cloak report against the Identification packet that came before it, and report INCOMPLETE with a reason when no comparison is possible.

This check exists to answer one question: does some report sent during cloak carry an identifier other than the one the receiver gave when it identified itself? That needs two packets from the same connection. The present code picks each of them by a rule that has nothing to do with the identifiers or with each other, and only then compares the values.

The report comes first. The loop over the cloak phases takes the first IdReportProp message of each phase, overwrites tpr_ID and cloakphase with it, and stops at the first report for which GetQImessageResponse gives null. So the chosen report is either the first unanswered one or, when every report has a response, the last one. Neither rule looks at the identifier, which is the only thing that makes a report the unexpected one.

The Identification packet comes second. The search takes the last phase holding one whose index is below that of the last cloak phase in the whole capture. The bound ignores cloakphase, although that variable holds the phase the report came from. The test expects a Detach and a new ping, so a capture can hold a second connection with its own Identification packet. If that connection reaches cloak as well, the bound moves past it and the newer packet wins.

Take Identification with identifier A at phase index 4, cloak phases at 8, 10, 12, 14 and 16, an unanswered report with identifier B at 16, then a new connection with Identification B at 22 and a cloak phase at 26. The present code keeps the report at 16 but searches below 26, finds the packet at 22, compares B with B and records INCOMPLETE with the text saying the values are the same. Under the new code the search for the phase at 16 finds the packet at 4, A differs from B, and the step passes.

The opposite error is worse. Keep the same phases, but let the report at 16 carry A, so nothing unexpected was ever sent, and let the second Identification packet carry C. The present code compares A with C and passes the step. With the new code A is compared with A, so this report does not qualify, and if no later report differs from its own Identification packet the step ends as INCOMPLETE.

The response rule has its own failure. Suppose the report in the first cloak phase carries the normal identifier and its response is missing, while the report in the fifth phase carries the unexpected one. The loop stops at the first phase, the values match, and the fifth phase is never looked at. A missing response is a poor stand-in for a different identifier, so I drop it from the selection and let the comparison itself decide.

The new loop walks the cloak phases in order, finds the last Identification packet before each phase, and goes through every IdReportProp message in that phase. The first report whose identifier differs from its own Identification packet is the one kept, and both loops stop there. First is the right choice, because the Detach timing named in the header comment should start from the report that provokes the Detach, not from a later repetition.

I considered changing only the bound to cloakphase.index. That repairs the two captures with a second connection, but it leaves the report chosen by its response, so the unanswered normal report in the first phase would still hide the later one. Once the selection depends on the comparison, the Identification packet has to be known inside the loop, and it makes sense to find it per phase there.

Missing identifiers need care too. Today DecodedVal is read straight from the result of GetMsgElement on both packets, and the existing comment says that an absent IdContinued element throws and ends validation. The identifier step has not been added at that point, so the results simply lack it and the cause is found only in the debug log. An operator should see that the step ran and could not be decided.

For that reason a pair counts as comparable only when both packets hold the element. While scanning, the first report is remembered even if it cannot be compared, and any comparable pair replaces it. That way one report without an identifier does not mask a usable one later on, and if nothing usable turns up there is still a packet to explain the outcome. When the remembered pair lacks an identifier, the step becomes INCOMPLETE with its own description.

The other outcomes keep their results and texts. Equal identifiers still give INCOMPLETE rather than FAIL, since the tester did not create the condition under test. If the remembered report has no Identification packet before its cloak phase, the outcome goes to the branch that handles a missing one. This is a visible difference for a capture whose only Identification packet comes after the report: today it may be compared, and afterwards it is not, which is correct because a later packet says nothing about what was expected earlier.

I keep the comparison in the same form, with var and the inequality on DecodedVal, so whatever type that member has, two given packets compare as they do now. The three small questions of which packet precedes a phase, whether a packet has an identifier and whether two identifiers differ go into private methods, because the loop becomes hard to read with them inline. Nothing public changes shape. The requirement of at least five cloak phases also stays untouched; it counts every cloak phase in the capture, and changing that is a separate decision.

One consequence follows for the later steps. They probably search for the Detach from cloakphase and time it from tpr_ID, so on captures where the selection changes, the measured time changes with it. That is wanted, because a time taken from an ordinary report means nothing here. Where the present code already lands on the first differing report, both variables hold the same objects as before.

Tests should pin down the two captures with a second connection, one expecting a pass and the other INCOMPLETE, as well as the capture with an unanswered normal report in an early phase. A capture with two reports in one cloak phase, only the second unexpected, covers the inner loop. Finally, a report without IdContinued should leave an identifier step marked INCOMPLETE in the results, and the same report followed by a proper unexpected one should still pass.

@@ -5,7 +5,8 @@
  * swap with the max-sweep-gain prompt calls, and stores one capture between service start and
  * stop. ValidateTest passes the first capture to ValidateSubtest. That method finds the power
  * transfer phase, scans every cloak phase for the end-of-power packet, needs five cloak phases,
- * compares identifiers, then times report to Detach and checks the ping frequency after Detach.
+ * takes the first cloak report whose identifier differs from the Identification packet before it,
+ * then times that report to Detach and checks the ping frequency after Detach.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,8 @@
 
         /// <summary>
         /// TD_1_10_5_8 MPP PTX CPX Cloak Exit Cloak Unexpected ID
+        /// Each cloak report is judged against the last Identification packet before its own cloak
+        /// phase, so packets of a connection made after the re-ping are never mixed in.
         /// </summary>
         /// <param name="testobj"></param>
         /// <param name="QiPktData"></param>
@@ -135,7 +138,8 @@
             QiDataResultsModel.QITestResult subTestResult_6 = new QiDataResultsModel.QITestResult("TD_1_10_5_8 : Verify Tterminate", 5);
             QiDataResultsModel.QITestResult subTestResult_7 = new QiDataResultsModel.QITestResult("TD_1_10_5_8 : Verify FOP range after from power signal removed", 5);
             // Any exception from a lookup or from dereferencing a missing message element below is
-            // caught and logged, and results already added stay in place.
+            // caught and logged, and results already added stay in place. A report or Identification
+            // packet without an identifier does not end up there; subTestResult_4 records it.
             try
             {
                 //sub step 1
@@ -166,46 +170,50 @@
                     if (qIPhases_clk.Count >= 5)
                     {
                         //multiple cloak phase are available
-                        QIMsg asserR = null;
+                        QIMsg identPkt = null;
                         QIPhaseControl cloakphase = null;
                         QIMsg tpr_ID = null;
-                        // Each phase holding an IdReportProp overwrites tpr_ID and cloakphase, and
-                        // the loop stops at the first report with no response. For example, with
-                        // reports in cloak phases 1, 2 and 3 and phase 2 unanswered, phase 2 is
-                        // kept and phase 3 is never looked at.
+                        bool isUnexpectedId = false;
+                        // The loop stops at the first report whose identifier differs from the
+                        // Identification packet before its cloak phase. For example, with reports
+                        // in cloak phases 1, 2 and 3 and only phase 2 differing, phase 2 is kept
+                        // whether or not any of the reports was answered.
                         foreach (var phase in qIPhases_clk)
                         {
-                            var idReport = phase.qIMsgs.Find(x => x.msgType == MsgType.IdReportProp);
-                            if (idReport != null)
+                            var precedingIdent = GetPrecedingIdentification(QiPktData, phase);
+                            foreach (var idReport in phase.qIMsgs)
                             {
-                                tpr_ID = idReport;
-                                asserR = m_ObjComm.obj_MPPhelper.GetQImessageResponse(phase.qIMsgs, tpr_ID, MsgDecodedEnum.ResponseValue);
-                                cloakphase = phase;
-                                if (asserR == null)
+                                if (idReport.msgType != MsgType.IdReportProp)
+                                    continue;
+
+                                // The first report is remembered even if it cannot be compared, so
+                                // that the reason can be given; a comparable one replaces it.
+                                bool isComparable = HasIdentifier(precedingIdent) && HasIdentifier(idReport);
+                                if (tpr_ID == null || isComparable)
                                 {
+                                    tpr_ID = idReport;
+                                    identPkt = precedingIdent;
+                                    cloakphase = phase;
+                                }
+                                if (isComparable && IsIdentifierDifferent(precedingIdent, idReport))
+                                {
+                                    isUnexpectedId = true;
                                     break;
                                 }
                             }
+                            if (isUnexpectedId)
+                                break;
                         }
-                        // tpr_ID comes from the latest phase the loop found a report in; it is
-                        // null only when no cloak phase held one.
+                        // tpr_ID is null only when no cloak phase held a report.
                         if (tpr_ID!= null)
                         {
                             //sub step 4
-                            //get identification signal before cloak phase with PRX Id
-                            var cloakid = QiPktData.QIPhaseControl.FindLast(x => x.index < qIPhases_clk[qIPhases_clk.Count-1].index 
-                            && x.qIMsgs.Find(y => y.msgType == MsgType.Identification)!=null);
-                            if (cloakid != null)
+                            //identPkt is the identification signal before the cloak phase of tpr_ID
+                            if (identPkt != null)
                             {
-                                QIMsg ReportPkt = cloakid.qIMsgs.Find(x => x.msgType == MsgType.Identification);
-                                // Both identifiers are read without null checks. A missing
-                                // IdContinued element throws and ends validation in the catch
-                                // block.
-                                var PRX_ID = ReportPkt.iMsgElements.GetMsgElement(MsgDecodedEnum.IdContinued).DecodedVal;
-                                var REP_ID = tpr_ID.iMsgElements.GetMsgElement(MsgDecodedEnum.IdContinued).DecodedVal;
-                                // Differing identifiers pass. Equal identifiers give INCOMPLETE,
-                                // not FAIL, and end the chain.
-                                if (PRX_ID != REP_ID)
+                                // Differing identifiers pass. Equal or missing identifiers give
+                                // INCOMPLETE, not FAIL, and end the chain.
+                                if (isUnexpectedId)
                                 {
                                     subTestResult_4.UpdateTestResult(TestResult.TR_PASS);
                                     m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subTestResult_4, tpr_ID, "PRx Report packet with different random identifier at cloak sequence");
@@ -266,6 +274,12 @@
                                         testobj.AddTest(subTestResult_5);
                                     }
                                 }
+                                else if (!HasIdentifier(identPkt) || !HasIdentifier(tpr_ID))
+                                {
+                                    subTestResult_4.UpdateTestResult(TestResult.TR_INCOMPLETE);
+                                    subTestResult_4.UpdateTestDesc("Identifier was not found in ID packet or report, verify setup and rerun");
+                                    testobj.AddTest(subTestResult_4);
+                                }
                                 else {
                                     subTestResult_4.UpdateTestResult(TestResult.TR_INCOMPLETE);
                                     subTestResult_4.UpdateTestDesc("Randon Identiifer value in ID packet and report are same");
@@ -314,5 +328,39 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Last Identification packet received before the given cloak phase, null if there is none
+        /// </summary>
+        private QIMsg GetPrecedingIdentification(QIvalidationhelper QiPktData, QIPhaseControl cloakphase)
+        {
+            var identPhase = QiPktData.QIPhaseControl.FindLast(x => x.index < cloakphase.index
+            && x.qIMsgs.Find(y => y.msgType == MsgType.Identification) != null);
+            if (identPhase == null)
+                return null;
+            return identPhase.qIMsgs.Find(x => x.msgType == MsgType.Identification);
+        }
+
+        /// <summary>
+        /// True if the packet exists and carries an identifier
+        /// </summary>
+        private bool HasIdentifier(QIMsg packet)
+        {
+            return packet != null && packet.iMsgElements.GetMsgElement(MsgDecodedEnum.IdContinued) != null;
+        }
+
+        /// <summary>
+        /// Compares the identifiers of two packets; both must pass HasIdentifier first
+        /// </summary>
+        private bool IsIdentifierDifferent(QIMsg identPkt, QIMsg reportPkt)
+        {
+            var PRX_ID = identPkt.iMsgElements.GetMsgElement(MsgDecodedEnum.IdContinued).DecodedVal;
+            var REP_ID = reportPkt.iMsgElements.GetMsgElement(MsgDecodedEnum.IdContinued).DecodedVal;
+            return PRX_ID != REP_ID;
+        }
+
+        #endregion
     }
 }
